Episode playback cannot be paused cleanly. While an episode plays, every frame advances the current scene, so opening a menu over it lets the story run on underneath. Merely withholding the frame call is not enough, because a scene that reports its end in the meantime still starts the next one at once.

Callers should be able to pause an episode, resume it, and ask whether it is paused. Nothing may advance during a pause, and a scene that ends then must lead to the next one after resuming. Sound already playing may continue. Episodes that are never paused must behave as they do now.

Playback moves forward in two ways. HandleEvent runs once per frame and, in the Playing state, forwards to m_currentPlayer. NextScene is called by a scene player when its scene is done; it raises m_currentEpisodeIndex and calls PlayCurrentScene immediately. A pause has to cover both, and today neither has any condition that would hold it back.

A caller that wants to pause now has two workarounds. It can stop calling HandleEvent, or it can set state to None, since the setter is public and None does nothing in the switch. Both stop the per-frame forwarding, but neither touches NextScene. A scene player that finishes from something other than HandleEvent, probably a sound or animation callback, still moves the episode on behind the menu.

The None workaround has a worse end. If the last scene finishes while state is None, reaching past the last scene sets Finish, as the header comment says. The menu then closes and puts Playing back, which overwrites Finish. From there HandleEvent only has a current player to forward to, and probably there is none left, so the episode would never report its end.

For that reason I keep the pause out of the State enum. A Paused member would need to remember which state to return to, and code that compares state with Playing would see a value it does not know. A separate flag, m_isPaused, leaves state saying where the episode is, while isPaused says whether it may move. Pause and Resume only set and clear that flag, so calling either one twice is harmless.

HandleEvent returns before the switch while the flag is set. This also covers Start: if the caller pauses before the first frame, state stays at Start and the first scene waits for Resume. I prefer that to ignoring the request, because a menu that opens during loading should not have to know whether playback has begun. The consequence is that a pause belongs to whoever set it. Setting state does not clear it, and a restarted episode waits until Resume is called.

NextScene cannot simply return while paused. The scene player has said that it is done and may never say so again, so dropping the call could leave the episode stuck on a finished scene. Instead the call is recorded in m_isNextSceneHeld, and the first HandleEvent after Resume carries it out in the Playing case. I use a flag and not a counter, because the record means that the current scene has ended, and two reports of that during one pause should not skip a scene that nobody has seen. Outside a pause, each call still advances by one, as it does today.

Resume could start the held scene itself, but I leave that to HandleEvent. Resume will typically be called from a button handler, and starting a scene there would run the player's Play in the middle of that handler. Waiting for the next HandleEvent keeps the start on the same path that the Start state uses. It does leave a short gap between Resume and that call, in which a scene player might report its end again. PlayCurrentScene therefore clears the held flag first, so such a call advances one scene and the following frame does not advance a second one. The same clearing discards a stale record when the caller restarts the episode by setting Start.

Take three playable scenes with the first one playing, so m_currentEpisodeIndex is 0. The caller stops sending frames and the scene player calls NextScene. Under the present lines the index becomes 1 and the second scene starts at once. Under the new lines, after Pause, the same call leaves the index at 0. Resume leaves it at 0 too, and the next HandleEvent takes it to 1 and starts the second scene. If NextScene is called twice during the pause, the index still ends at 1.

The limit is that this pauses the progress of the episode and nothing else. A voice clip, an animation or a coroutine that a scene player has already started goes on, because this class only decides when players are driven and when scenes change. Scene callbacks that a player triggers by itself are not held either. EpisodeController sets state to Start and calls HandleEvent, and as it never pauses, both flags stay false and it follows the same path as before. The header comment and the summaries of HandleEvent and NextScene need to mention the pause, since they would otherwise promise an advance that no longer always happens.

A test with a stub scene player should pin down that HandleEvent is not forwarded while paused, that a held end keeps the index until the first HandleEvent after Resume, and that two reports in one pause advance only one scene. It should also check that a pause set before Start delays the first scene, that a held end on the last scene gives Finish only after resuming, and that restarting after a held end begins at index 0 without skipping ahead.

@@ -3,8 +3,9 @@
  * episode data, maps its JSON onto the data classes by reflection, and gathers and loads asset
  * bundles. Playback begins when a caller sets state to Start; each HandleEvent then either starts
  * the first scene or forwards to the current scene player, which calls NextScene when its scene is
- * done. Reaching past the last scene sets Finish. The data classes receive JSON keys only through
- * matching public properties.
+ * done. Reaching past the last scene sets Finish. Between Pause and Resume nothing advances: a
+ * HandleEvent does nothing, and a NextScene is held until the first HandleEvent after Resume. The
+ * data classes receive JSON keys only through matching public properties.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,9 @@
 		private Dictionary<string, string> m_charaNames = new Dictionary<string, string>();
 		private State m_state = State.None;
 		private EpisodeScenePlayer m_currentPlayer;
+		private bool m_isPaused = false;
+		// True when the current scene ended during a pause, so the next one still has to start.
+		private bool m_isNextSceneHeld = false;
 
 		public EpisodePlayer(Episode episode)
 		{
@@ -53,9 +57,16 @@
 
 		/// <summary>
 		/// 毎フレームの処理：Startで先頭シーンを再生し、再生中は現在のシーンプレイヤーを進める
+		/// 一時停止中は何もしない
 		/// </summary>
 		public void HandleEvent()
 		{
+			// The state is left as it is, so a Start given during a pause takes effect after
+			// Resume.
+			if (m_isPaused)
+			{
+				return;
+			}
 			// None and Finish do nothing, so playback begins only after the state setter is given
 			// Start.
 			switch (m_state)
@@ -68,7 +79,12 @@
 				PlayCurrentScene();
 				break;
 			case State.Playing:
-				if (m_currentPlayer != null)
+				if (m_isNextSceneHeld)
+				{
+					// The scene ended during the pause; its player is not driven again for it.
+					NextScene();
+				}
+				else if (m_currentPlayer != null)
 				{
 					m_currentPlayer.HandleEvent();
 				}
@@ -78,11 +94,40 @@
 
 		/// <summary>
 		/// シーンプレイヤーが現在のシーンを終えたときに呼ぶ。次のシーンへ、無ければ終了
+		/// 一時停止中は保留し、再開後の最初のHandleEventで進める
 		/// </summary>
 		public void NextScene()
 		{
+			if (m_isPaused)
+			{
+				// Repeated calls in one pause all report the same scene, so they count once.
+				m_isNextSceneHeld = true;
+				return;
+			}
 			m_currentEpisodeIndex++;
 			PlayCurrentScene();
+		}
+
+		/// <summary>
+		/// 一時停止中かどうか（stateは一時停止しても変わらない）
+		/// </summary>
+		public bool isPaused { get { return m_isPaused; } }
+
+		/// <summary>
+		/// エピソードの進行を一時停止する。再生開始前に呼ぶと先頭シーンも再開まで待つ
+		/// 再生中の音声やアニメーションは止めない
+		/// </summary>
+		public void Pause()
+		{
+			m_isPaused = true;
+		}
+
+		/// <summary>
+		/// 一時停止を解除する。進行は次のHandleEventから再開する
+		/// </summary>
+		public void Resume()
+		{
+			m_isPaused = false;
 		}
 
 		/// <summary>
@@ -106,6 +151,10 @@
 		/// </summary>
 		private void PlayCurrentScene()
 		{
+			// Cleared on every scene change and restart, so an end held for an earlier scene
+			// cannot skip the one that starts here.
+			m_isNextSceneHeld = false;
+
 			// 種別のプレイヤーが無いシーンは飛ばす
 			while (m_episode != null && m_episode.episodeScenes != null && m_currentEpisodeIndex < m_episode.episodeScenes.Count)
 			{
